Finding a PayLink operation today means scanning assemblies for subclasses of PayLinkOperationBase and matching Type.Name exactly. That is fragile here. The class names mix "MoMo", "MOMO" and "Momo". Several class names do not match their message names. One namespace segment looks like a class name. Two operations take the same request type.

I want a single place that lists every operation declared here and tells me each one's request and response types. It should find an operation by class name or full name, and accept a different casing when only one operation matches. It should also list all operations that take a given request type.

Anything that turns a name or a request body into an operation needs this to be reliable.

Each class here is an empty subclass of PayLinkOperationBase closed over a request type and a response type. The header comment says each one runs the base pipeline and throws NotImplementedException. Nothing in the file ties the classes together. The doc comments warn about naming hazards instead of handling them. In the MoMoPay namespace, MoMoPayRegisterService, MOMOPayRegisterAccountService and MomoPayCheckTransferStatusService each case the prefix differently. The Cube namespace ends in BuildLbAnonymousDataService, which a class-name lookup will never find. GetYallaOrderDetailsService takes OrderDetailsInqReq, the same request type as FetchOrderDetailsService. RefundTransactionService takes ConfirmRefundTransferPayLinkReq, so its message names cannot be derived from the class name.

Any code that maps a name or a request type to an operation has to rediscover all of this. It does so by reflection, probably with an exact Type.Name comparison. The program already exposes these operations one by one: ApplePayStartSessionService and PayByBenefitService are run through a generic ExecuteOperation call whose request and response arguments repeat the base's arguments by hand. So the mapping exists, but only as knowledge spread across callers.

I will add a static catalog in the Framework.Core block, next to TxnPushNotificationsService. It answers four questions. First, it gives the full list of operations in declaration order. Second, it finds an operation by name: an exact match on Name or FullName wins; otherwise a case-insensitive match is used, but only when exactly one operation matches. Third, it returns every operation whose request type is exactly the given type. Fourth, it returns the request or response type of a given operation. The last one walks BaseType upward until it reaches a closed PayLinkOperationBase<,> and reads its generic arguments. That is the same fact the comments describe as the only thing that sets these classes apart.

The obvious alternative is to scan the assembly for subclasses of PayLinkOperationBase<,>. I do not want that. It would pull in any subclass defined elsewhere in the assembly, probably including ones with real logic, and reflection gives no guaranteed order. It also leaves the catalog's contents undefined until runtime.

Instead, each namespace block gets a small internal static class, DeclaredOperations, whose All array lists that block's classes with typeof. The catalog concatenates these arrays in file order. Putting each list inside its own namespace has two benefits. Every entry resolves by simple name, exactly as the class declarations do. A class moved to another namespace without its entry stops compiling instead of silently dropping out. The one cost is that a new operation must also be added to its namespace's list. The comments I am adding say so, and a test can enforce it. Only TxnPushNotificationsService, alone in Framework.Core, is listed directly in the catalog.

Name resolution needs care because the file imports many message namespaces. I use System.Type and System.StringComparison fully qualified instead of importing System, so no new simple names like Type can clash with a message namespace. The only new imports are System.Collections.Generic and System.Linq, for IReadOnlyList, List and the LINQ operators. None of the simple names already used here is declared in either of them.

Inside Framework.PayLinkManagement.FinancialTransactions.Local, the name DeclaredOperations finds Local's own class before the outer Framework.PayLinkManagement one. Simple-name lookup searches the innermost namespace first. The catalog refers to each list by its full namespace, so the eleven same-named classes never collide. Because the lists are internal, outside code cannot change them. The catalog hands out read-only wrappers, and Distinct keeps an accidental double entry from turning a unique case-insensitive match into an ambiguous one.

For name lookup, the exact match runs first so that today's exact names behave exactly as before. The case-insensitive match is only a fallback. I refuse ambiguous case-insensitive matches instead of picking the first one. No two current names differ only by case, but the MoMoPay comment shows how close the names already are. If a future class added a casing-only twin, a silent first-match pick would route requests to the wrong operation.

Full names are accepted as well. That is the only way to reach a class by its qualified name, and it is what the ApplePay comment means by a full-name lookup. A blank or whitespace name returns null. A type that is not an operation, including null, makes the request and response lookups throw ArgumentException. A mistake there is a programming error, not a missing operation.

Request-type lookup compares types exactly and returns a list rather than a single type. The Yalla comment makes a single answer impossible. For typeof(OrderDetailsInqReq), the result is FetchOrderDetailsService followed by GetYallaOrderDetailsService, in catalog order. Because the comparison is on Type, not on the simple name, the Operation and Merchant CalculateTotalsReq types stay apart. Each maps to its own FinancialTransactions service.

Some examples. Today, a name-driven caller given "MomoPayRegisterService" finds nothing, because the class is spelled MoMoPayRegisterService. With the catalog, the exact pass fails and the case-insensitive pass finds exactly one match, MoMoPayRegisterService. "MoMoPayRegisterService" still matches exactly. "BuildLbAnonymousDataService" still returns null, because no type has that name. "SOLRANEX.PayLinkManagement.Cube.BuildLbAnonymousDataService.LBAnonymousSecureHashService" now returns LBAnonymousSecureHashService. GetRequestType(typeof(RefundTransactionService)) returns ConfirmRefundTransferPayLinkReq, and GetResponseType(typeof(VoidAuthTransactionService)) returns VoidAuthTransactionRes.

Several comments become false and must change. The header describes the contents as operations with no logic; it now also has to mention the catalog and the per-namespace lists. The Framework.PayLinkManagement summary says no class below declares members of its own, and the next one says none of these classes declares a constructor, so each gets a public parameterless one. Both statements are wrong for the static DeclaredOperations classes, so they now speak of operation classes only. The ApplePay summary says a namespace affects only a class's full name; it now also decides which list the class belongs in. The other comments, including the one about the op verb's exact Type.Name lookup, stay true. That verb is not touched, and the operation classes themselves are unchanged.

Callers are unaffected. No operation class changes its name, namespace, base type or constructor. The service interface methods such as FinancialTransactionsMerchantCSVService, and the ExecuteOperation calls, compile and behave as before. The catalog is purely additive.

A test should check the following. The catalog holds 103 distinct types. Every non-abstract subclass of PayLinkOperationBase<,> in these namespaces appears in it, which catches a class added without its list entry. Every entry reports request and response types through the base. FindByName resolves each entry's Name and FullName to itself, including in upper case. FindByRequestType(typeof(OrderDetailsInqReq)) returns exactly the two order-details services. Passing typeof(string) to GetRequestType throws ArgumentException.

@@ -1,5 +1,8 @@
 // The PayLink operations that hold no logic: each runs PayLinkOperationBase's pipeline, which
-// throws NotImplementedException.
+// throws NotImplementedException. PayLinkOperationCatalog lists them all, gathered from the
+// DeclaredOperations list that each namespace below keeps.
+using System.Collections.Generic;
+using System.Linq;
 using Common.Message;
 using Common.Message.CubeMessages;
 using Common.Message.CubeMessages.PayLink;
@@ -18,19 +21,99 @@
     /// namespaces below can name this class without qualification.
     /// </summary>
     public class TxnPushNotificationsService : PayLinkOperationBase<TxnPushNotificationsReq, TxnPushNotificationsRes> { }
+
+    /// <summary>
+    /// Every operation declared alongside it, in file order, so callers can find an operation and
+    /// its message types without scanning assemblies. A new operation class must also be added to
+    /// the DeclaredOperations list of its namespace.
+    /// </summary>
+    public static class PayLinkOperationCatalog
+    {
+        private static readonly IReadOnlyList<System.Type> OperationTypes =
+            new[] { typeof(TxnPushNotificationsService) }
+                .Concat(Framework.PayLinkManagement.DeclaredOperations.All)
+                .Concat(Framework.PayLinkManagement.FinancialTransactions.Local.DeclaredOperations.All)
+                .Concat(Framework.PayLinkManagement.Providors.MTN.DeclaredOperations.All)
+                .Concat(Framework.Yalla5.DeclaredOperations.All)
+                .Concat(SOLRANEX.PayLinkManagement.DeclaredOperations.All)
+                .Concat(SOLRANEX.PayLinkManagement.ApplePay.DeclaredOperations.All)
+                .Concat(SOLRANEX.PayLinkManagement.Cube.BuildLbAnonymousDataService.DeclaredOperations.All)
+                .Concat(SOLRANEX.PayLinkManagement.Institution.DeclaredOperations.All)
+                .Concat(SOLRANEX.PayLinkManagement.MomoPay.MomppayNonSecure.DeclaredOperations.All)
+                .Concat(SOLRANEX.PayLinkManagement.Pwms.DeclaredOperations.All)
+                .Concat(SOLRANEX.YallaBillManagement.DeclaredOperations.All)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+
+        /// <summary>Every catalogued operation type, in declaration order.</summary>
+        public static IReadOnlyList<System.Type> Operations => OperationTypes;
+
+        /// <summary>
+        /// Finds an operation by class name or full name. An exact match wins; otherwise case is
+        /// ignored, and null is returned unless exactly one operation matches.
+        /// </summary>
+        public static System.Type FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            System.Type exact = OperationTypes.FirstOrDefault(t => t.Name == name || t.FullName == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            List<System.Type> matches = OperationTypes
+                .Where(t => string.Equals(t.Name, name, System.StringComparison.OrdinalIgnoreCase)
+                         || string.Equals(t.FullName, name, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Every operation whose request type is exactly the given type. More than one can match:
+        /// FetchOrderDetailsService and GetYallaOrderDetailsService both take OrderDetailsInqReq.
+        /// </summary>
+        public static IReadOnlyList<System.Type> FindByRequestType(System.Type requestType)
+        {
+            return OperationTypes.Where(t => GetRequestType(t) == requestType).ToList().AsReadOnly();
+        }
+
+        /// <summary>The request type the operation closes PayLinkOperationBase over.</summary>
+        public static System.Type GetRequestType(System.Type operationType) => GetMessageTypes(operationType)[0];
+
+        /// <summary>The response type the operation closes PayLinkOperationBase over.</summary>
+        public static System.Type GetResponseType(System.Type operationType) => GetMessageTypes(operationType)[1];
+
+        private static System.Type[] GetMessageTypes(System.Type operationType)
+        {
+            for (System.Type type = operationType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(PayLinkOperationBase<,>))
+                {
+                    return type.GetGenericArguments();
+                }
+            }
+
+            throw new System.ArgumentException("The type does not derive from PayLinkOperationBase.", nameof(operationType));
+        }
+    }
 }
 
 namespace Framework.PayLinkManagement
 {
     /// <summary>
-    /// No class below declares members of its own. All it adds is the request and response types it
-    /// closes PayLinkOperationBase over, so those two arguments are the only thing that sets these
-    /// classes apart in behaviour. Changing either one changes every inherited member typed by
-    /// them.
+    /// No operation class below declares members of its own; only the DeclaredOperations lists
+    /// do. All an operation adds is the request and response types it closes PayLinkOperationBase
+    /// over, so those two arguments are the only thing that sets these classes apart in behaviour.
+    /// Changing either one changes every inherited member typed by them.
     /// </summary>
     public class RequestToPayService : PayLinkOperationBase<RequestToPayReq, RequestToPayRes> { }
     /// <summary>
-    /// None of these classes declares a constructor, so each gets the compiler's public
+    /// None of these operation classes declares a constructor, so each gets the compiler's public
     /// parameterless one, chained to the base's parameterless constructor. That is what lets
     /// callers create them through new() or Activator.CreateInstance.
     /// </summary>
@@ -58,6 +141,18 @@
     public class ResendOrderNotificationService : PayLinkOperationBase<ResendOrderNotificationRequest, ResendOrderNotificationResponse> { }
     public class SearchOrderPaymentsService : PayLinkOperationBase<SearchOrderPaymentsReq, SearchOrderPaymentsRes> { }
     public class SearchOrdersService : PayLinkOperationBase<SearchOrdersReq, SearchOrdersRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All =
+        {
+            typeof(RequestToPayService), typeof(CancelOrderService), typeof(CancelPushOrderService),
+            typeof(CheckOpenOrdersService), typeof(ConfirmPaymentOrderService), typeof(FetchOrderDetailsService),
+            typeof(GetOrderStatusService), typeof(InitiateOrderService), typeof(LastPushOrderService),
+            typeof(PushOrderDetailsService), typeof(PushOrderStatusService), typeof(PushPaymentOrderService),
+            typeof(ResendOrderNotificationService), typeof(SearchOrderPaymentsService), typeof(SearchOrdersService),
+        };
+    }
 }
 
 namespace Framework.PayLinkManagement.FinancialTransactions.Local
@@ -74,6 +169,16 @@
     public class PayOnDeliveryService : PayLinkOperationBase<PayOnDeliveryRequest, PayOnDeliveryResponse> { }
     public class RefundTransactionService : PayLinkOperationBase<ConfirmRefundTransferPayLinkReq, ConfirmRefundTransferPayLinkRes> { }
     public class VoidAuthTransactionService : PayLinkOperationBase<VoidAuthTransactionReq, VoidAuthTransactionRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All =
+        {
+            typeof(BalanceInquiryService), typeof(CaptureService), typeof(M2MTransactionService),
+            typeof(PayByCashService), typeof(PayOnDeliveryService), typeof(RefundTransactionService),
+            typeof(VoidAuthTransactionService),
+        };
+    }
 }
 
 namespace Framework.PayLinkManagement.Providors.MTN
@@ -85,6 +190,11 @@
     /// </summary>
     public class MTNQrGeneratorService : PayLinkOperationBase<MtnQrGeneratorReq, MtnQrGeneratorRes> { }
     public class MTNRefundService : PayLinkOperationBase<MTNRefundReq, MTNRefundRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All = { typeof(MTNQrGeneratorService), typeof(MTNRefundService) };
+    }
 }
 
 namespace Framework.Yalla5
@@ -96,6 +206,14 @@
     public class GetYallaOrderDetailsService : PayLinkOperationBase<OrderDetailsInqReq, OrderDetailsInqRes> { }
     public class OrderYallaCodeService : PayLinkOperationBase<OrderYallaCodeRequest, OrderYallaCodeRespons> { }
     public class PayYallaCodeOrderService : PayLinkOperationBase<PayYallaCodeOrderReq, PayYallaCodeOrderRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All =
+        {
+            typeof(GetYallaOrderDetailsService), typeof(OrderYallaCodeService), typeof(PayYallaCodeOrderService),
+        };
+    }
 }
 
 namespace SOLRANEX.PayLinkManagement
@@ -185,16 +303,49 @@
     public class TokenizationGetAllCardsForCustomerService : PayLinkOperationBase<GetAllCardsForCustomerReq, GetAllCardsForCustomerRes> { }
     public class TokenizationGetSessionForCustomerService : PayLinkOperationBase<GetSessionForCustomerReq, GetSessionForCustomerRes> { }
     public class UpdateTokenService : PayLinkOperationBase<UpdateTokenReq, UpdateTokenRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All =
+        {
+            typeof(FinancialTransactionsOperationService), typeof(FinancialTransactionsOperationCSVService),
+            typeof(FinancialTransactionsOperationGetRequestAndResponceService),
+            typeof(FinancialTransactionsOperationGetLegsService), typeof(FinancialTransactionsOperationSettleNowService),
+            typeof(FinancialTransactionsMerchantService), typeof(FinancialTransactionsMerchantCSVService),
+            typeof(FetchExchangeRateService), typeof(BuildTransactionChartService), typeof(ChangeNotificationSeenService),
+            typeof(CheckAppVersionService), typeof(CheckBenefitTxnStatusService), typeof(CheckCardBalanceForPointService),
+            typeof(CheckMobilePayOTPService), typeof(CheckOnlinePinService), typeof(CheckPaymentMethodService),
+            typeof(CheckTxnStatusService), typeof(Compose3DSTransactionService), typeof(ExecuteTransaction),
+            typeof(Fetch3DSTransaction), typeof(FetchAllMerchantDataService), typeof(FetchCountryListService),
+            typeof(FetchMerchantDetailsService), typeof(FilterTransactionsService), typeof(ForceUpdatePasswordService),
+            typeof(ForgotPasswordService), typeof(GenerateMerchantCashOTPService), typeof(GenerateOTPForPointService),
+            typeof(GenerateQuickCodeServices), typeof(GetAdditionalDataService), typeof(GetBankGroupsCategoryCodesService),
+            typeof(GetCountryStateService), typeof(GetCurrenciesService), typeof(GetNotificationListService),
+            typeof(GetReceiptLinkService), typeof(LoginService), typeof(LogoutService), typeof(MerchantDetails),
+            typeof(OpenSupportTicketLookupsService), typeof(OpenSupportTicketService), typeof(PayByBenefitService),
+            typeof(PayByCardService), typeof(Process3DSTransactionService), typeof(SaveUserSurveyService),
+            typeof(SendEmailService), typeof(SendMobilePayOTPService), typeof(SendReceiptToEmailService),
+            typeof(SendSmsService), typeof(TokenizationGetAllCardsForCustomerService),
+            typeof(TokenizationGetSessionForCustomerService), typeof(UpdateTokenService),
+        };
+    }
 }
 
 namespace SOLRANEX.PayLinkManagement.ApplePay
 {
     /// <summary>
-    /// A namespace affects only a class's full name. Moving a class elsewhere changes the name that
-    /// any qualified reference or full-name lookup must use.
+    /// A namespace affects a class's full name and the DeclaredOperations list it belongs in.
+    /// Moving a class elsewhere changes the name that any qualified reference or full-name lookup,
+    /// PayLinkOperationCatalog.FindByName included, must use, and its typeof entry must move to
+    /// the list of the new namespace.
     /// </summary>
     public class ApplePayStartSessionService : PayLinkOperationBase<ApplePayStartSessionReq, ApplePayStartSessionRes> { }
     public class InitiateSamsungPayService : PayLinkOperationBase<InitiateSamsungPayReq, InitiateSamsungPayRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All = { typeof(ApplePayStartSessionService), typeof(InitiateSamsungPayService) };
+    }
 }
 
 namespace SOLRANEX.PayLinkManagement.Cube.BuildLbAnonymousDataService
@@ -204,6 +355,11 @@
     /// it up by class name finds nothing.
     /// </summary>
     public class LBAnonymousSecureHashService : PayLinkOperationBase<LBAnonymousSecureHashReq, LBAnonymousSecureHashRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All = { typeof(LBAnonymousSecureHashService) };
+    }
 }
 
 namespace SOLRANEX.PayLinkManagement.Institution
@@ -211,6 +367,14 @@
     public class NewMerchantInquiryService : PayLinkOperationBase<NewMerchantInquiryReq, NewMerchantInquiryRes> { }
     public class RegisterMerchantService : PayLinkOperationBase<RegisterMerchantReq, RegisterMerchantRes> { }
     public class RegisterTerminalService : PayLinkOperationBase<RegisterTerminalReq, RegisterTerminalRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All =
+        {
+            typeof(NewMerchantInquiryService), typeof(RegisterMerchantService), typeof(RegisterTerminalService),
+        };
+    }
 }
 
 namespace SOLRANEX.PayLinkManagement.MomoPay.MomppayNonSecure
@@ -233,6 +397,17 @@
     public class MomoPayCheckTransferStatusService : PayLinkOperationBase<MomoPayCheckTransferStatusReq, MomoPayCheckTransferStatusRes> { }
     public class MomoPayRefundTransferService : PayLinkOperationBase<MomoPayRefundTransferReq, MomoPayRefundTransferRes> { }
     public class MomoPayTransferAfterDeliveryService : PayLinkOperationBase<MomoPayTransferAfterDeliveryServiceReq, MomoPayTransferAfterDeliveryServiceRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All =
+        {
+            typeof(MOMOPayCheckMerchantIsRegisterService), typeof(MOMOPayCheckTokenService), typeof(MOMOPayLoginAccountService),
+            typeof(MOMOPayRegisterAccountService), typeof(MOMOPayResetPasswordService), typeof(MoMoPayRegisterService),
+            typeof(MomoPayCheckTransferStatusService), typeof(MomoPayRefundTransferService),
+            typeof(MomoPayTransferAfterDeliveryService),
+        };
+    }
 }
 
 namespace SOLRANEX.PayLinkManagement.Pwms
@@ -242,6 +417,11 @@
     /// </summary>
     public class GetStaticQRService : PayLinkOperationBase<GetStaticQRReq, GetStaticQRRes> { }
     public class ParseISOQRService : PayLinkOperationBase<ISOQRParseReq, ISOQRParseRes> { }
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All = { typeof(GetStaticQRService), typeof(ParseISOQRService) };
+    }
 }
 
 namespace SOLRANEX.YallaBillManagement
@@ -253,4 +433,14 @@
     public class InvoiceInqService : PayLinkOperationBase<InvoiceInqReq, InvoiceInqRes> { }
     public class PayInvoiceService : PayLinkOperationBase<PayInvoiceReq, PayInvoiceRes> { }
     public class SearchInvoiceTransactionsService : PayLinkOperationBase<SearchInvoiceTransactionsReq, SearchInvoiceTransactionsRes> { }
-}
+    /// <summary>The operations declared in this namespace, gathered by PayLinkOperationCatalog.</summary>
+    internal static class DeclaredOperations
+    {
+        internal static readonly System.Type[] All =
+        {
+            typeof(BillersInqService), typeof(GetLastInvoiceTransactionService), typeof(GetLocalInvoiceService),
+            typeof(GetMerchantInvoiceBalanceService), typeof(InvoiceInqService), typeof(PayInvoiceService),
+            typeof(SearchInvoiceTransactionsService),
+        };
+    }
+}
